The check that compares the name in an ID's MRZ with the name on its front is only tested for a name that should be accepted. A matcher that accepted everyone would pass. Cover an ordinary front spelling of the holder's name, and a different person's name that must be refused. The MRZ checks should also fail clearly if their sample MRZ does not parse.

The only case for MrzNameCorroborationMatcher here reads SILVA, JOAO and PEDRO from the MRZ and asserts that a front reading JOAOPEDRO SILVA matches. That pins the merged-token tolerance, but nothing in this test asks the matcher to say no. If Matches returned true for every input, the test would still be green, and a corroboration check that never refuses is worth nothing. The plain spelling, JOAO PEDRO SILVA, is not asserted there either, so a change that favoured merged tokens at the expense of separate ones would slip past it.

There is a second gap in the number check. It asserts a contribution of 0 because the front has no ID number, yet it hands the result of TryParse straight into the context. By its name, TryParse probably returns null for lines it cannot read, and a strategy given no MRZ would probably score 0 as well. The test could then pass for the wrong reason. A sample that fails to parse should stop the test at that point, with the cause in plain sight.

Both tests spell out the same first two TD1 lines and differ only in the name line, and the new cases would need yet another copy. I prefer one small helper, ParseTd1, that takes the names, fills the line up to 30 characters with the MRZ filler and asserts that the result is not null before returning it. Adding a separate Assert.NotNull to each test would also work, but it leaves the long literals repeated and the fillers to be counted by hand. With the helper, PEREZ<<JUAN has 11 characters and gets 19 fillers, while SILVA<<JOAO<PEDRO has 17 and gets 13, so the parser should see the same kind of lines as now.

For the matcher I add a theory with an expected answer per front name. JOAO PEDRO SILVA must give true, and MARIA GOMEZ, who shares no name with the MRZ, must give false. Today neither value is tried in the name test; with the theory, an always-true matcher fails on the second row and one that only copes with merged tokens fails on the first. The merged-token test keeps its own name and its assertion, since it describes a distinct reading quirk that deserves to be named when it breaks.

I deliberately leave out a front that shares the surname but has another given name, such as CARLOS SILVA. Whether that should be refused depends on how much tolerance the matcher is meant to have, which still has to be checked before a test fixes it. A wholly different name has only one sensible answer. The score asserted for the number check stays 0, and the third argument to Matches stays null in every case, so the new rows vary nothing but the front name.

@@ -42,8 +42,7 @@
         {
             CurrentDocumentSide = FaceTecIdScanDocumentSides.Back,
             FrontChosenFields = new IdentificationDocumentFields { DocumentType = "Government Issued Photo ID", DocumentCountry = "Paraguay" },
-            MrzData = IdentificationDocumentMrzData.TryParse(Melsano.TelreTo.Site.Classes.IdentificationDocumentMrzFormats.TD1,
-                "IDPRY1234567<<<<<<<<<<<<<<<<<<", "8504122M3001017PRY<<<<<<<<<<<4", "PEREZ<<JUAN<<<<<<<<<<<<<<<<<<<"),
+            MrzData = ParseTd1("PEREZ<<JUAN"),
         };
         // Without a front ID number to compare, the strategy contributes 0 to the score.
         Assert.Equal(0, new ExpectedMrzIdNumberValidationStrategy().ComputeContribution(ctx));
@@ -66,11 +65,34 @@
     [Fact]
     public void Mrz_given_names_match_the_one_token_the_front_merged_them_into()
     {
-        var mrz = IdentificationDocumentMrzData.TryParse(Melsano.TelreTo.Site.Classes.IdentificationDocumentMrzFormats.TD1,
-            "IDPRY1234567<<<<<<<<<<<<<<<<<<", "8504122M3001017PRY<<<<<<<<<<<4", "SILVA<<JOAO<PEDRO<<<<<<<<<<<<<");
+        var mrz = ParseTd1("SILVA<<JOAO<PEDRO");
         // The MRZ splits the given names into JOAO and PEDRO, while the front writes them as one
         // token, JOAOPEDRO. The match must still succeed.
         Assert.True(MrzNameCorroborationMatcher.Matches(mrz, new IdentificationDocumentFields { FullName = "JOAOPEDRO SILVA" }, null));
+    }
+
+    [Theory]
+    [InlineData("JOAO PEDRO SILVA", true)]
+    [InlineData("MARIA GOMEZ", false)]
+    public void Mrz_names_match_the_holder_and_refuse_another_person(string frontFullName, bool expected)
+    {
+        var mrz = ParseTd1("SILVA<<JOAO<PEDRO");
+        // The first front spells the MRZ names apart. The second shares no name with the MRZ, so
+        // a matcher that accepts everything fails here.
+        Assert.Equal(expected, MrzNameCorroborationMatcher.Matches(mrz, new IdentificationDocumentFields { FullName = frontFullName }, null));
+    }
+
+    /// <summary>
+    /// Parses a sample TD1 MRZ that carries the given names, written as in the MRZ but without the
+    /// trailing fillers. Fails the test if the sample does not parse.
+    /// </summary>
+    private static IdentificationDocumentMrzData ParseTd1(string names)
+    {
+        // A TD1 line is 30 characters long, filled up with '<'.
+        var mrz = IdentificationDocumentMrzData.TryParse(Melsano.TelreTo.Site.Classes.IdentificationDocumentMrzFormats.TD1,
+            "IDPRY1234567<<<<<<<<<<<<<<<<<<", "8504122M3001017PRY<<<<<<<<<<<4", names.PadRight(30, '<'));
+        Assert.NotNull(mrz);
+        return mrz;
     }
 
     /// <summary>
